The seal tests can pass when a seal is drawn wrongly. The test for two centred characters passes on a square seal with no text at all, because its starting bounds already average to the frame's centre. None of the seal tests notices a frame that moves or breaks once text is drawn. Four characters bunched in one corner, or ring text on one side only, also go unseen. Make every seal test measure text the same way, fail when text is missing or the frame is disturbed, and check that text is spread as intended. Keep all present checks.

The centring test is the clearest weakness. It starts left at the bitmap's width, right at 0, top at the height and bottom at 0, and narrows them whenever it meets a pixel red in the seal and not red in the frame-only image. It then asks for both midpoints to lie between 67 and 73. Nothing asks whether a single text pixel was ever met.

For a 120 seal the image is 140 wide. If the drawing code stops writing text, no pixel passes the condition and the bounds keep their starting values. The horizontal midpoint is then (140 + 0) / 2, which is 70, exactly the centre the test looks for. The height should be 140 as well, so the vertical midpoint is also 70. A seal with no text therefore passes a test whose whole point is where the text stands.

The second weakness is shared by the centring, round and rectangular tests. Each keeps pixels that are red with text and not red without it, and each looks in that direction only. The subtraction rests on the assumption that the frame is the same in both images, yet nothing verifies it. If drawing text also shifts the frame, the newly covered frame pixels are silently counted as text.

Take a frame that moves one pixel to the right, and suppose for the example that its sides are three pixels wide, at 10 to 12 and 128 to 130. The columns that become red are 13 and 131, whose midpoint is 72, inside the accepted range. The columns at 10 and 128 lose their red, and no present line looks for that. Counting the lost pixels catches it at once, because any number above zero is a failure.

The square test for four characters has a different approach: it compares total red counts and wants more than 200 extra. That proves that something was drawn but says nothing about position, and it checks the width of 140 without the height. The round test wants more than 300 text pixels in its band, but text squeezed onto one side of the ring meets that just as well as text that curves over the top.

I want one place that decides what a text pixel is, since the same double loop with the same condition stands in three tests. A helper that takes the two bitmaps and returns the list of added pixels fits best. It can also hold the checks that make the subtraction meaningful: the two images have equal size, no red pixel of the bare seal is lost, and at least one pixel is added. Every test that measures text then gets those checks without having to remember them.

The smaller alternative is to add a non-empty assertion to the centring test alone. It closes the 70 coincidence but leaves the frame assumption unchecked everywhere and keeps three copies of the loop. A dedicated class with bounds and counting methods goes too far the other way. A plain list of points with the standard query methods already gives minimum, maximum and conditional counts, so I only need two more using directives.

The helper should take bitmaps and not PNG bytes. The tests already open both images in using statements, and the square and rectangular tests read the size from the open bitmap. Keeping that arrangement means that loading and disposal stay as they are and only the measuring changes.

With the helper in place, the red-pixel counter has no remaining purpose. The difference between the two red totals equals the added pixels minus the lost ones. Once lost pixels must be zero, asking for more than 200 added pixels is the same demand as asking for a difference above 200. So that check is not loosened, and the counter can go. The header comment describes how the tests pick out text, so it has to name the shared measurement.

For the four-character seal I add the height of 140 and a look at each quarter around the centre at (70, 70). Each should hold more than 20 text pixels. I keep that threshold low on purpose: fonts differ between machines, and one of the characters is only three strokes. The aim is to notice an empty corner, not to pin the weight of a glyph. Four characters heaped in the top left give the other quarters nothing, and the test then names the first empty one.

In the centring test the bounds come from the minimum and maximum of the list, so they always describe real pixels. I also ask that the box stays within 10 to 130 on both axes, the frame the test's own comment gives. Text can be perfectly centred and still spill over all four sides equally, and the midpoint cannot show that. The midpoint ranges stay untouched.

For the round seal I keep the band of radius 50 to 88 above the centre, the 300 minimum and the one-twentieth limit on strays. On top of that, the part of the band text left of x = 100 must be between a quarter and three quarters of the total. With 400 band pixels all on the left, the present lines are satisfied, while the new range of 100 to 300 rejects 400. Six characters should split roughly evenly, so a quarter leaves generous room for uneven glyphs.

The rectangular test needs care with its order of conditions. Today a pixel at (50, 5) counts as outside and not as left, because the outside branch comes first. With separate counts it adds to both. That cannot turn a failing seal into a passing one, since the outside count must still be zero, and whenever it is zero the left and right counts are the same as today. The limits 85, 235, 10, 310 and 110 keep their exact comparisons.

One edge case is text that overlaps the frame or the round seal's inner drawing. Those pixels are red in both images, so they are neither added nor lost, just as they are left out today. Painting the same red over red should not push a pixel below the thresholds for red, so the zero limit on lost pixels is probably safe. It still has to be confirmed by running the tests against the real drawing code.

What the tests should pin down afterwards is simple to state. Missing text fails in every seal test with a message saying so, a disturbed frame fails with the number of pixels lost, and misplaced text fails at the check for that shape. Since everything here stays within the tests, nothing changes in what the seals draw.

@@ -1,13 +1,15 @@
 /*
  * Renders the square, round and rectangular seals to PNG bytes, loads them back as bitmaps and
- * checks how many red pixels they hold and where they fall. The text and frame tests draw a second
- * seal with empty text. They treat only pixels red in the first image and not in the second as
- * text, so frame pixels drop out. The last two tests encode text as a QR code, once as base64 and
- * once as a file, and check it decodes back to the same text.
+ * checks how many red pixels they hold and where they fall. Every seal test draws a second seal with
+ * empty text and measures through TextPixels, which takes only pixels red in the first image and not
+ * in the second as text, so frame pixels drop out. The last two tests encode text as a QR code, once
+ * as base64 and once as a file, and check it decodes back to the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using DrawSeal;
 using Xunit;
 
@@ -21,15 +23,26 @@
             return c.A > 128 && c.R > 200 && c.G < 80 && c.B < 80;
         }
 
-        // Counts the pixels of the seal's red (fc010d) among those of an image.
-        static int RedPixels(Bitmap bmp)
+        // Lists the pixels that text adds to a seal: red in the seal and not red in the bare one,
+        // which is the same seal drawn with empty text.
+        static List<Point> TextPixels(Bitmap seal, Bitmap bare)
         {
-            // Reads every pixel with GetPixel and counts those passing IsRed.
-            int n = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (IsRed(bmp.GetPixel(x, y))) n++;
-            return n;
+            Assert.Equal(bare.Size, seal.Size);
+            var added = new List<Point>();
+            int lost = 0;
+            for (int x = 0; x < seal.Width; x++)
+                for (int y = 0; y < seal.Height; y++)
+                {
+                    bool inSeal = IsRed(seal.GetPixel(x, y));
+                    bool inBare = IsRed(bare.GetPixel(x, y));
+                    if (inSeal && !inBare) added.Add(new Point(x, y));
+                    if (inBare && !inSeal) lost++;
+                }
+            // Text may only add red. If the frame moved or broke, its pixels would pass for text.
+            Assert.True(lost == 0, "frame pixels lost when text is drawn: " + lost);
+            // Without text there is no position to check.
+            Assert.True(added.Count > 0, "the seal holds no text pixels");
+            return added;
         }
 
         [Fact]
@@ -42,10 +55,20 @@
                 // A seal of size 120 comes out 140 wide, a margin of 10 on each side, which puts
                 // the frame at 10 to 130.
                 Assert.Equal(140, bmp.Width);
+                Assert.Equal(140, bmp.Height);
                 var frameOnly = new MakeSquare();
                 frameOnly.SetParam(120, "");
                 using (var empty = new Bitmap(new MemoryStream(frameOnly.SavePng())))
-                    Assert.True(RedPixels(bmp) > RedPixels(empty) + 200);
+                {
+                    var text = TextPixels(bmp, empty);
+                    Assert.True(text.Count > 200, "text pixels: " + text.Count);
+                    // Four characters spread around the frame's centre, (70, 70), so every quarter
+                    // of the frame holds a part of the text.
+                    Assert.True(text.Count(p => p.X < 70 && p.Y < 70) > 20, "no text top left");
+                    Assert.True(text.Count(p => p.X > 70 && p.Y < 70) > 20, "no text top right");
+                    Assert.True(text.Count(p => p.X < 70 && p.Y > 70) > 20, "no text bottom left");
+                    Assert.True(text.Count(p => p.X > 70 && p.Y > 70) > 20, "no text bottom right");
+                }
             }
         }
 
@@ -60,16 +83,13 @@
             using (var bmp = new Bitmap(new MemoryStream(seal.SavePng())))
             using (var frame = new Bitmap(new MemoryStream(frameOnly.SavePng())))
             {
-                // Bounds start at the opposite extremes, so the first text pixel found sets all
-                // four.
-                int left = bmp.Width, right = 0, top = bmp.Height, bottom = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        if (IsRed(bmp.GetPixel(x, y)) && !IsRed(frame.GetPixel(x, y)))
-                        {
-                            left = Math.Min(left, x); right = Math.Max(right, x);
-                            top = Math.Min(top, y); bottom = Math.Max(bottom, y);
-                        }
+                var text = TextPixels(bmp, frame);
+                int left = text.Min(p => p.X), right = text.Max(p => p.X);
+                int top = text.Min(p => p.Y), bottom = text.Max(p => p.Y);
+                // Text that spills over opposite sides alike is still centred, so the box itself
+                // must stay within the frame.
+                Assert.True(left >= 10 && right <= 130, "text from x " + left + " to " + right);
+                Assert.True(top >= 10 && bottom <= 130, "text from y " + top + " to " + bottom);
                 // The text box's midpoint must fall within 3 pixels of 70, the frame's centre, on
                 // each axis.
                 Assert.InRange((left + right) / 2, 67, 73);
@@ -91,15 +111,18 @@
             {
                 // The text's own pixels must lie in the band just inside the ring (radius 90),
                 // above the centre, and not in the star or outside the ring.
-                int inBand = 0, elsewhere = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        if (!IsRed(bmp.GetPixel(x, y)) || IsRed(ring.GetPixel(x, y))) continue;
-                        double r = Math.Sqrt((x - 100) * (x - 100) + (y - 100) * (y - 100));
-                        if (y < 100 && r >= 50 && r <= 88) inBand++; else elsewhere++;
-                    }
+                var text = TextPixels(bmp, ring);
+                var band = text.Where(p =>
+                {
+                    double r = Math.Sqrt((p.X - 100) * (p.X - 100) + (p.Y - 100) * (p.Y - 100));
+                    return p.Y < 100 && r >= 50 && r <= 88;
+                }).ToList();
+                int inBand = band.Count, elsewhere = text.Count - band.Count;
                 Assert.True(inBand > 300, "text pixels in the band: " + inBand);
+                // The text curves over the top, so each side of the centre line holds at least a
+                // quarter of it.
+                int leftSide = band.Count(p => p.X < 100);
+                Assert.InRange(leftSide, inBand / 4, inBand - inBand / 4);
                 // Stray text pixels must be fewer than one twentieth of those in the band.
                 Assert.True(elsewhere < inBand / 20, "text pixels elsewhere: " + elsewhere);
             }
@@ -120,17 +143,12 @@
                 Assert.Equal(320, bmp.Width);
                 Assert.Equal(120, bmp.Height);
                 // Two characters fill the frame's whole width: text in its left and right quarters.
-                int left = 0, right = 0, outside = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        if (!IsRed(bmp.GetPixel(x, y)) || IsRed(frame.GetPixel(x, y))) continue;
-                        // x < 85 is the frame's left quarter (10 + 300 / 4), and x > 235 its right
-                        // quarter (310 − 75). No text pixel may fall outside the frame.
-                        if (x < 10 || x > 310 || y < 10 || y > 110) outside++;
-                        else if (x < 85) left++;
-                        else if (x > 235) right++;
-                    }
+                var text = TextPixels(bmp, frame);
+                // x < 85 is the frame's left quarter (10 + 300 / 4), and x > 235 its right
+                // quarter (310 − 75). No text pixel may fall outside the frame.
+                int left = text.Count(p => p.X < 85);
+                int right = text.Count(p => p.X > 235);
+                int outside = text.Count(p => p.X < 10 || p.X > 310 || p.Y < 10 || p.Y > 110);
                 Assert.True(left > 300 && right > 300, "left " + left + ", right " + right);
                 Assert.Equal(0, outside);
             }
